The two layout mappers for this detail record repeat the same 33 column assignments word for word: identity fields, the three six-column payment groups and the first address fields. Only YAEK and the five columns from STREET_NAME to POSTAL_CODE actually differ between the old and new layouts. Because of this, any correction to a shared column has to be made twice and can silently drift between layouts. I want the shared mapping written once, with only the real layout difference spelled out. Every property must still get the same value, and the same exceptions must occur for short lines.

Today LineToDetailOld and LineToDetailNew each trim LINE entries into properties. Up to and including SOI = LINE[ 32] the two bodies are identical: DETAIL through SNAME from 0 to 7, the three payment groups from 8 to 25, then BUILD_NAME through SOI from 26 to 32. After that they split. The old layout reads STREET_NAME through POSTAL_CODE from 33 to 37 and then sets YAEK to an empty string. The new layout reads YAEK from 33 and STREET_NAME through POSTAL_CODE from 34 to 38. So the real difference between the layouts is one column and a shift of one. It is buried under about forty lines of copy.

The risk is the usual one with copied mappings. Suppose someone fixes a column index in one method, say a payment group, and forgets the other. The two layouts then disagree on a field they are meant to share. Nothing in the code would show it, since neither method checks any value.

I take the shared columns 0 to 32 out into one private method and let both public methods call it. The cheapest way is to reuse the body that already exists. The assignments from DETAIL to SOI, together with the group comment, stay where they are. Only the method header above them changes, so that they become that shared private method. The two public methods move above it and shrink to a few lines each.

For the tail I add a second private method that takes the starting column. It reads STREET_NAME, TAMBON, AMPHUR, PROVINCE and POSTAL_CODE from start through start + 4. The old layout passes 33 and the new layout passes 34, and the one-column shift then sits in a single argument.

I also looked at a helper per payment group, since the groups follow a plain 8 + 6 × (n − 1) rule. Each group writes to its own numbered properties, though, and properties cannot be passed by ref. Such a helper would need a tuple and a deconstruction per group, which is more ceremony than the three six-line blocks it replaces. The blocks already read clearly with the comment above them, so they stay as they are inside the shared method.

I could also have merged everything into one method with a flag for the layout. That would put a branch in the middle of the mapping and hide the layout difference inside a condition. Keeping two short public methods that differ only in how they treat YAEK and the tail offset is easier to read. It also keeps both public names callable as they are today, which matters because other code probably calls them by name.

Order of assignment matters for behaviour on short or bad lines. A short LINE throws IndexOutOfRangeException part-way through, and a null entry throws on Trim. Whatever was assigned before that point stays set. To keep this exactly as it is, LineToDetailOld calls the shared method, then the tail from 33, and only then resets YAEK to "", as it does now. LineToDetailNew calls the shared method, then reads YAEK from 33, then the tail from 34, matching the present order of YAEK before STREET_NAME.

Take a 35-entry line under the old layout. Today STREET_NAME gets LINE[33] and TAMBON gets LINE[34], then AMPHUR throws on LINE[35] and YAEK keeps its previous value. With the new structure the shared method succeeds, the tail sets STREET_NAME and TAMBON, and LINE[ start + 2] with start 33 throws on the same index 35. YAEK is again untouched.

Now a 38-entry line under the new layout. Today YAEK gets LINE[33], STREET_NAME through PROVINCE get 34 to 37, and POSTAL_CODE throws at 38. The new code does the same, throwing at LINE[ start + 4] with start 34.

For a normal case, take a 39-entry line where LINE[33] is " 5 " and LINE[34] is " Main Rd ". LineToDetailNew gives YAEK "5" and STREET_NAME "Main Rd" before and after the change. For a 38-entry old line where LINE[33] is " Main Rd ", LineToDetailOld gives STREET_NAME "Main Rd" and YAEK "" in both versions.

Some comments have to follow the moved code. The note that LINE needs at least 38 entries sits at the top of the shared body, and that is no longer true there. The shared method reads only indices 0 to 32, so it needs 33 entries. I reword it to say so and to say that each public method adds its own tail requirement. The YAEK comment in the new layout moves with the YAEK line. It still holds: that layout needs 39 entries, and a 38-column line misplaces fields from 33 on and fails at 38. The old layout's comment about resetting YAEK moves with its line too. The tail method gets a short comment saying it reads up to start + 4, so LINE needs start + 5 entries. The group comment and the file header stay accurate as they are.

A test should map one full 38-entry line through LineToDetailOld and one full 39-entry line through LineToDetailNew, using distinct values per column, and check every property, YAEK included. Each payment group and the shifted tail should land exactly as before. It should also cover one line that is one entry too short for each layout. That test confirms which index throws and that YAEK is left alone in the old-layout case, so any change to the order of assignment would be caught.

@@ -23,7 +23,28 @@
         /// </summary>
         public void LineToDetailOld()
         {
-            // LINE needs at least 38 entries (indices 0 to 37). Fewer throws
+            // LINE needs at least 38 entries (indices 0 to 37).
+            LineToCommonColumns();
+            LineToAddressTail(33);
+            // The old layout carries no YAEK column, so it is reset to an empty string.
+            YAEK = "";
+        }
+
+        public void LineToDetailNew()
+        {
+            LineToCommonColumns();
+            // YAEK takes column 33, so this layout needs 39 entries. An old 38-column line would
+            // misplace every field from here on and then fail at index 38.
+            YAEK = LINE[ 33].Trim();
+            LineToAddressTail(34);
+        }
+
+        /// <summary>
+        /// Set the columns both layouts share, DETAIL through SOI (indices 0 to 32).
+        /// </summary>
+        private void LineToCommonColumns()
+        {
+            // LINE needs at least 33 entries here; each layout adds its own tail. Fewer throws
             // IndexOutOfRangeException, and a null entry throws on Trim.
             DETAIL = LINE[ 0].Trim();
             SEQ_NO = LINE[ 1].Trim();
@@ -60,58 +81,19 @@
             ADD_NO = LINE[ 30].Trim();
             MOO_NO = LINE[ 31].Trim();
             SOI = LINE[ 32].Trim();
-            STREET_NAME = LINE[ 33].Trim();
-            TAMBON = LINE[ 34].Trim();
-            AMPHUR = LINE[ 35].Trim();
-            PROVINCE = LINE[ 36].Trim();
-            POSTAL_CODE = LINE[ 37].Trim();
-            // The old layout carries no YAEK column, so it is reset to an empty string.
-            YAEK = "";
         }
 
-        public void LineToDetailNew()
+        /// <summary>
+        /// Set STREET_NAME through POSTAL_CODE from five consecutive columns beginning at start.
+        /// </summary>
+        private void LineToAddressTail(int start)
         {
-            DETAIL = LINE[ 0].Trim();
-            SEQ_NO = LINE[ 1].Trim();
-            BRANCH_NO2 = LINE[ 2].Trim();
-            PIN = LINE[ 3].Trim();
-            TIN = LINE[ 4].Trim();
-            TITLE_NAME = LINE[ 5].Trim();
-            FNAME = LINE[ 6].Trim();
-            SNAME = LINE[ 7].Trim();
-            PAID_DATE1 = LINE[ 8].Trim();
-            TAX_RATE1 = LINE[ 9].Trim();
-            PAID_AMT1 = LINE[ 10].Trim();
-            TAX_AMT1 = LINE[ 11].Trim();
-            INC_TYPE_PND1 = LINE[ 12].Trim();
-            PAY_CON1 = LINE[ 13].Trim();
-            PAID_DATE2 = LINE[ 14].Trim();
-            TAX_RATE2 = LINE[ 15].Trim();
-            PAID_AMT2 = LINE[ 16].Trim();
-            TAX_AMT2 = LINE[ 17].Trim();
-            INC_TYPE_PND2 = LINE[ 18].Trim();
-            PAY_CON2 = LINE[ 19].Trim();
-            PAID_DATE3 = LINE[ 20].Trim();
-            TAX_RATE3 = LINE[ 21].Trim();
-            PAID_AMT3 = LINE[ 22].Trim();
-            TAX_AMT3 = LINE[ 23].Trim();
-            INC_TYPE_PND3 = LINE[ 24].Trim();
-            PAY_CON3 = LINE[ 25].Trim();
-            BUILD_NAME = LINE[ 26].Trim();
-            ROOM_NO = LINE[ 27].Trim();
-            FLOOR_NO = LINE[ 28].Trim();
-            VILLAGE_NAME = LINE[ 29].Trim();
-            ADD_NO = LINE[ 30].Trim();
-            MOO_NO = LINE[ 31].Trim();
-            SOI = LINE[ 32].Trim();
-            // YAEK takes column 33, so this layout needs 39 entries. An old 38-column line would
-            // misplace every field from here on and then fail at index 38.
-            YAEK = LINE[ 33].Trim();
-            STREET_NAME = LINE[ 34].Trim();
-            TAMBON = LINE[ 35].Trim();
-            AMPHUR = LINE[ 36].Trim();
-            PROVINCE = LINE[ 37].Trim();
-            POSTAL_CODE = LINE[ 38].Trim();
+            // The last column read is start + 4, so LINE needs start + 5 entries.
+            STREET_NAME = LINE[ start].Trim();
+            TAMBON = LINE[ start + 1].Trim();
+            AMPHUR = LINE[ start + 2].Trim();
+            PROVINCE = LINE[ start + 3].Trim();
+            POSTAL_CODE = LINE[ start + 4].Trim();
         }
         #endregion
     }
